The name check in the sync filter is incomplete for segments the local disk cannot hold. A downstream path whose segment contains a character Windows forbids in names, such as `?`, `:`, `*` or a control character, passes the filter today. It probably fails later, when the file is written locally.

An empty segment is worse: the check indexes its last character and throws, instead of rejecting the command.

Both cases should be dropped the same way trailing spaces and periods already are: record an illegal-character sync error and leave the command out. Ordinary names and the reserved-name handling must behave as before.

`IsIllegalPath` walks the segments returned by `SplitRenleniaPath` and rejects a segment in a few cases. It rejects one that ends in a space or a period. It rejects one whose stem is a three-letter device name. It rejects one whose four-character stem is COM or LPT followed by a digit. Each rejection records a sync error through `SyncErrorMgr.Instance.RecordSyncError` and returns true, and the caller then returns null, which drops the command from the filter chain.

The first rejection uses the reason `SyncErrorsReason.ILLEGAL_CHARACTER`. Its debug message says the path contains illegal characters on the server. However, the only "characters" the code looks at are a trailing space or period.

That leaves two gaps, and both come from the segment itself. The first is an empty segment. The very first statement in the loop is `ss[ss.Length - 1]`. For an empty string that reads index -1, which throws `IndexOutOfRangeException`. Nothing in the filter catches it, so the exception probably escapes `Process` and travels up through whichever filter chain the upstream or downstream preamble task built. That aborts processing of that command, and probably of the batch around it, rather than quietly dropping one bad path.

An empty segment can plausibly arise from a doubled or trailing separator in a server path. A null segment would fail the same way, with a `NullReferenceException`.

The second gap is characters Windows does not allow in a file or directory name. These are `<`, `>`, `:`, `"`, `/`, `\`, `|`, `?`, `*` and every control character below U+0020. Upstream paths come from the local disk, which already refuses such names, so the upstream side is effectively unaffected.

Downstream names come from the server, which may well accept them. Take a downstream segment `report?.txt`. Its last character is `t`, so the trailing check passes. Its stem is `report?`, seven characters long, so neither reserved-name branch fires. The command goes through. The file then cannot be created locally, and nothing records why in the sync error list.

I want the filter to treat both cases exactly like a trailing space or period. For each one it should record `ILLEGAL_CHARACTER` against the command's path, log at debug level when enabled, and return true so the command is dropped.

For an empty segment I considered skipping it, as if the separator had simply been doubled. I reject that because the filter cannot know what the rest of the pipeline would make of such a path. A recorded error that surfaces the problem is more honest than guessing. `ILLEGAL_CHARACTER` is the closest existing reason. I do not want to invent a new enum member that lives outside this class.

For the character set, the code suggests reaching for a `Path` helper. The only path library imported here is `Pri.LongPath`, though, and I would rather not depend on which members that `Path` class mirrors. I would also rather not pull `System.IO` into a file that deliberately uses the long-path types.

So the set is spelled out as a static readonly `char[]` next to the logger. A small private static helper returns the index of the first offending character, or -1. It treats anything below a space as a control character and otherwise uses `Array.IndexOf` against the set. Both come from `System`, which is already imported. Returning the index lets the debug message say where the bad character sits, which helps when a name holds a control character that does not show up in a log line.

Ordering inside the loop matters a little. The empty check must come first, because every later test indexes or splits the segment. I place the character check next, before the trailing space or period test. Either order leads to the same reason and the same result, but an early check means the later `Split('.')` and stem logic only ever see names made of permitted characters.

This changes some outcomes. A segment like `nul:` used to have a four-character stem that is neither COM nor LPT, so it passed. Now it is rejected with `ILLEGAL_CHARACTER`. A segment like `lpt3.txt` contains no forbidden character and still reaches the COM/LPT branch, which rejects it with `RESERVED_NAME` as before. `readme.txt` passes every test and is returned unchanged.

Nothing outside `IsIllegalPath` changes. `validateUpstream` still calls it after the ignore check, and `validateDownstream` still calls it last. So ignored paths, over-long paths and extension-ignored objects still never reach the error log, and the comments around those calls stay true.

The class-level header comment and the summary on `IsIllegalPath` list what makes a segment illegal. Both need the two new conditions, or they would undersell the check. The extra dropped commands are the one difference callers see, and they are what the change is for. The preamble tasks that add this filter keep constructing it the same way.

A test should pin down several things. First, a path with an empty segment returns null from `Process` instead of throwing, and records `ILLEGAL_CHARACTER`. Second, segments containing `?`, `:`, `*`, `|`, `"` and a character such as U+0001 are each rejected with that same reason. Third, `readme.txt`, `Systems` and `comx.txt` still pass. Fourth, `aux.log` and `lpt3.txt` are still rejected with `RESERVED_NAME`. Finally, only the first bad segment is reported, because the loop still returns at the first failure.

@@ -3,8 +3,10 @@
  * pass; commands of any other kind pass unchanged. An upstream command is dropped when its sandbox
  * has no context, its path is ignored, or a path segment is illegal. A downstream command is also
  * dropped when its absolute path exceeds 32000 characters, its name exceeds 255 characters, or an
- * object command's extension is ignored. The illegal-segment check records a sync error for the
- * path before rejecting it.
+ * object command's extension is ignored. A path segment is illegal when it is empty, contains a
+ * character Windows does not allow in a name (< > : " / \ | ? * or a control character), ends in
+ * a space or a period, or is a reserved device name. The illegal-segment check records a sync
+ * error for the path before rejecting it, so an empty segment no longer throws out of the chain.
  */
 using System;
 using log4net;
@@ -20,6 +22,12 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(NameValidationFilter));
 
+        // Windows 文件名中不允许出现的字符；小于空格的控制字符另行判断
+        private static readonly char[] invalidNameChars =
+        {
+            '<', '>', ':', '"', '/', '\\', '|', '?', '*'
+        };
+
         public NameValidationFilter()
         { }
 
@@ -142,14 +150,39 @@
 
         /// <summary>
         /// Walks the path segments and returns true at the first bad one, after recording a sync
-        /// error with the reason. A segment is bad if it ends in a space or a period, or if its
-        /// part before the first period, with trailing spaces removed, is a reserved device name.
-        /// If no segment is bad, it returns false.
+        /// error with the reason. A segment is bad if it is null or empty, if it contains a
+        /// character Windows does not allow in a name or a control character, if it ends in a
+        /// space or a period, or if its part before the first period, with trailing spaces
+        /// removed, is a reserved device name. Empty segments and bad characters are recorded as
+        /// ILLEGAL_CHARACTER. If no segment is bad, it returns false.
         /// </summary>
         private bool IsIllegalPath(ICommand command)
         {
             foreach (string ss in command.RenleniaPath.SplitRenleniaPath())
             {
+                // 空路径段无法取末字符，且本地无法创建，直接按非法字符处理
+                if (String.IsNullOrEmpty(ss))
+                {
+                    SyncErrorMgr.Instance.RecordSyncError(command.RenleniaPath, SyncErrorsReason.ILLEGAL_CHARACTER);
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug(command.RenleniaPath + ':' + "路径中存在空的路径段");
+                    }
+                    return true;
+                }
+
+                // 服务器允许但 Windows 不允许的字符，例如 ? : * 以及控制字符
+                int badIndex = IndexOfInvalidNameChar(ss);
+                if (badIndex >= 0)
+                {
+                    SyncErrorMgr.Instance.RecordSyncError(command.RenleniaPath, SyncErrorsReason.ILLEGAL_CHARACTER);
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug(command.RenleniaPath + ':' + "路径段 " + ss + " 第" + badIndex + "位存在Windows不允许的字符");
+                    }
+                    return true;
+                }
+
                 char laseChar = ss[ss.Length - 1];
                 if (laseChar == ' ' || laseChar == '.')
                 {
@@ -203,5 +236,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the index of the first character in the segment that Windows does not allow in
+        /// a file or directory name, counting every character below a space as a control
+        /// character, or -1 if the segment has none.
+        /// </summary>
+        private static int IndexOfInvalidNameChar(string segment)
+        {
+            for (int i = 0; i < segment.Length; i++)
+            {
+                char ch = segment[i];
+                if (ch < ' ' || Array.IndexOf(invalidNameChars, ch) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
